Sound effects in the battle fail silently. When a requested sound cannot be found, for example a file name that does not match anything in the audio resources or an empty path, nothing plays and nothing is reported. A missing clip can also still do harm: it can cut off whatever the shared sound source is playing, or leave an idle audio component on the object. Missing or misnamed sounds should be reported clearly, naming both the requested path and where it was looked for. A missing clip should then be skipped without touching any audio source.

PlaySFX_Bundle takes a path such as "PerfectStart.mp3" and strips it to its file name without extension. It prefixes "Audio/", asks Resources.Load for an AudioClip, and hands the result straight to PlaySFX. Resources.Load returns null when nothing is found there. PlaySFX never checks its clip. With no object given, it creates the shared "SFX" source if needed, sets its clip to null, sets loop and calls Play. With an object given, it first adds a fresh AudioSource to that object and then does the same. Either way a misspelt or missing sound gives no message at all. Someone adding a new effect has no hint whether the name, the folder or the import is wrong.

Silence is not the only cost. Assigning null to the shared source's clip most likely stops whatever it was playing, so a missing one-shot cuts off an earlier sound, possibly a looping one. On the object path, every failed call leaves another empty AudioSource component behind.

I want both entry points to report the problem and then do nothing. In PlaySFX, a null clip logs a warning that names the target, either the object's name or the shared SFX source, and whether a loop was asked for. It then returns before any component is added or the shared source is touched. In PlaySFX_Bundle I check the failures in the order they can happen. First an empty or null path. Then a path that Path.GetFileNameWithoutExtension rejects: some runtimes throw ArgumentException for invalid characters, and I catch it and put its message into the warning. Then a path that has no file name part. Last, a Resources.Load that finds nothing, where the warning gives both the caller's path and the full "Resources/Audio/..." location searched. That location is what someone needs to fix the asset. I move the "Audio/" prefix into a private constant so the load and the message cannot drift apart.

Throwing would be the other obvious choice, since GameObjectInstantiate already lets Unity throw on bad input. But these are fire-and-forget sound calls made in the middle of gameplay code. The camera code calls PlaySFX_Bundle for "PerfectStart.mp3" and "BreakBomb.mp3" and ignores the result. An exception there would break the hit or start handling over a missing sound. A warning through Debug.LogWarning fits how Unity reports missing assets and keeps a sound failure from stopping the game. The same reasoning is why getMaterialsAudioCfg is left as is: the comment on materialAudio says a material without a configured sound stays silent, and that is by design, not a failure.

There is one Unity-specific detail. In PlaySFX the check on gameObject uses Unity's overloaded null comparison, so a destroyed object counts as null. The warning only reads gameObject.name after that check passes, so it cannot throw on a destroyed object. Such an object still falls back to the shared source, as it does today. I also avoid adding `using System;`. That would make the bare Object.Instantiate ambiguous between System.Object and UnityEngine.Object, so I write System.ArgumentException in full.

Here are two examples. PlaySFX_Bundle("BreakBomb.mp3", false), with a clip at Resources/Audio/BreakBomb, loads "Audio/BreakBomb" and plays it on the shared source exactly as before. If that clip is missing, the present code creates or reuses the shared source, sets its clip to null and plays nothing, with no log. The new code logs "GameMngr.PlaySFX_Bundle: no AudioClip found at Resources/Audio/BreakBomb for sound 'BreakBomb.mp3'; nothing is played." and leaves the shared source alone. For PlaySFX_Bundle("", false), the present code loads from "Audio/", most likely gets nothing, and fails silently. The new code warns that no path was given.

Callers will notice three things. There are new warnings in the console. A shared sound that is already playing is no longer cut off by a missing clip. And PlaySFX with an object and a null clip no longer adds an AudioSource to that object. Successful calls behave exactly as they do today, and no signature changes, so every existing call site still compiles.

Tests should cover each case. A null clip with an object adds no AudioSource component. A null clip with no object creates no "SFX" object when none exists, or leaves the existing shared source's clip unchanged. PlaySFX_Bundle with an empty path and with an unknown name each log one warning. The missing-clip warning contains the searched resource path. A valid resource still plays with the requested loop setting.

@@ -23,6 +23,9 @@
 
     private static AudioSource sfx;
 
+    // Clips for PlaySFX_Bundle are looked up under this Resources folder by file name alone.
+    private const string AudioResourceFolder = "Audio/";
+
     public static GameObject GameObjectInstantiate(GameObject prefab, Transform parent)
     {
         return Object.Instantiate(prefab, parent);
@@ -46,8 +49,15 @@
     }
 
     // Plays a clip on the given object, or on a shared one when there is none.
+    // A missing clip is reported and skipped; no audio source is added or changed for it.
     public static void PlaySFX(GameObject gameObject, AudioClip aud, bool loops)
     {
+        if (aud == null)
+        {
+            string target = gameObject != null ? "'" + gameObject.name + "'" : "the shared SFX source";
+            Debug.LogWarning("GameMngr.PlaySFX: no audio clip to play on " + target + (loops ? " (looping)" : "") + "; the sound is skipped.");
+            return;
+        }
         AudioSource source;
         if (gameObject != null)
         {
@@ -68,6 +78,33 @@
 
     public static void PlaySFX_Bundle(string path, bool loops)
     {
-        PlaySFX(null, Resources.Load<AudioClip>("Audio/" + Path.GetFileNameWithoutExtension(path)), loops);
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogWarning("GameMngr.PlaySFX_Bundle: no sound path given; nothing is played.");
+            return;
+        }
+        string name;
+        try
+        {
+            name = Path.GetFileNameWithoutExtension(path);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("GameMngr.PlaySFX_Bundle: sound path '" + path + "' is not a valid path (" + e.Message + "); nothing is played.");
+            return;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("GameMngr.PlaySFX_Bundle: sound path '" + path + "' has no file name; nothing is played.");
+            return;
+        }
+        string resourcePath = AudioResourceFolder + name;
+        AudioClip clip = Resources.Load<AudioClip>(resourcePath);
+        if (clip == null)
+        {
+            Debug.LogWarning("GameMngr.PlaySFX_Bundle: no AudioClip found at Resources/" + resourcePath + " for sound '" + path + "'; nothing is played.");
+            return;
+        }
+        PlaySFX(null, clip, loops);
     }
 }
